Generating an averagine table gives no account of how the result came about. When an entry misses the mass error limit, the caller gets only the last good mass back, without which entries missed, by how much, or how many isotopes they were simulated with. Isotope counts that shrink to zero, unnamed elements that cut the weight calculation short, and generation into an already filled table all pass silently. The trace output should cover the settings, element weights, per-mass effort and error, and elapsed time, with warnings for those cases. Generated tables and the returned mass must stay the same.

The table generation ends by returning lastCompleteMass, and that one number is all a caller learns about quality. The loop before it compares Math.Abs(worker.MassError) with 0.5, remembers worker.Mass while entries pass, and stops checking once one fails. The errors themselves are read there and dropped. Someone who receives a lower mass than expected has to rerun under a debugger to find out what went wrong.

Take three entries at masses 500, 1000 and 1500 with errors 0.1, 0.7 and 0.2. Under the present lines the first sets lastCompleteMass to 500, the second switches allSuccess to true, and the third is never compared. The caller gets 500 and cannot tell whether one entry missed or two. Under the new lines the return value is still 500, but the trace holds a line for each of the three masses with its error, marks 1000 as not below the limit, and ends with a warning that 1 of 3 entries missed.

I put that report in its own pass over the results, just before the return, and leave the existing loop's bookkeeping alone. Tracing inside the loop would be shorter, but the check there sits behind if (!allSuccess), so it only sees entries up to the first failure. A separate pass judges every entry, and the rule that produces the returned mass does not move.

Both passes need the same threshold, so I give 0.5 a name, massErrorLimit, and use it in both. Otherwise the report could one day disagree with the returned value. The constant is private and equals the present literal, so the comparison gives the same answer. The class can be written out with formatters, which is why I add only a constant and no instance field: constants are not part of serialized instance state, so saved tables keep their layout.

I phrase the check as "not below" the limit, not "above" it, on purpose. An error of exactly 0.5 fails the present comparison, and so does a NaN, because every ordered comparison with NaN is false. The report computes withinLimit with the same less-than test, so both cases are counted as misses, just as the existing code treats them.

The next silent case is the isotope count. When isotopes are reduced for lower masses, the code divides neutrons by two to the power of the distance from the top mass over HalfIsotopesMassStep, then casts to long. Suppose the count is 100000000, the highest mass is 200000, the step is 5000 and the current mass is 500. That is 39.9 halvings, a divisor of about one trillion, and the cast yields 0. Today the entry is queued with Isotopes set to 0 and nothing is said.

With the new lines the same input writes the mass, 0 isotopes and the worker setting, followed by a warning that the reduction leaves nothing to simulate. I considered clamping the count to at least one, but that changes what is simulated and therefore the table, and a single isotope would hardly give a useful distribution anyway. Making the situation visible lets whoever picks the options choose a larger step.

CalculateWeights has an early return when an element's name is empty. It leaves the whole method, not just that iteration, so that element and every one after it keep whatever atomic weight they already had. A warning there, just before the return, says exactly that and gives the occurrence of the nameless element so it can be found in the input. Turning the return into a continue might be better behaviour, but it would alter results and belongs to a separate decision.

The weights then go into m_AveragineMolecularWeight through an addition to the existing value. I trace each element with its occurrence and atomic weight, then the sum, because a wrong weight is easiest to spot next to its neighbours. If the sum is not above zero, which happens when no elements were added, a warning follows, since no sensible composition can be derived from such a unit.

That addition also shows why generating twice into the same object is suspicious: the sum is never reset in those lines, and entries are added to m_AveragineEntries, not replaced. If the first run gives a unit weight of 111, a second one with the same elements ends at 222. The settings report therefore warns when entries already exist, and it has to run before the water entry is added, or it would always fire. I place it ahead of any distribution work for that reason.

The settings report itself names the table, its mass range, the abundance set, the carbon 13 percentage if one is used, and whether the parallel code is on. For isotopes and workers it distinguishes automatic estimation from fixed options. With estimation, the values on the passed options do not describe each entry, so I only say they are estimated and let the per-mass line carry the real numbers. I prefer that to printing figures that look authoritative but may not apply.

For time I use two Stopwatch instances: one around the RunInParallel call and one over the whole generation. The gap between them shows how much goes to preparation and collection, as opposed to simulation. Before the call I also warn when there are no results to simulate, with the increment and maximum mass, since that means the first mass is already beyond the maximum. The call itself still happens as it does today, even for an empty array. If it throws, the start line remains as the last sign of where things stopped, which is useful on its own.

Everything goes through System.Diagnostics.Trace: plain lines for progress and TraceWarning for cases that need attention, so listeners can filter them by level. A callback or a result object would be richer, but it would add public surface for what is purely diagnostic information. The volume is a few lines per mass entry, which should be negligible next to the simulation behind each entry.

A test should attach a TraceListener, generate a small table and check that settings, one error line per mass and the summary appear. It should pin the warnings separately: an empty element name, an increment above the maximum mass, a reduction that reaches zero isotopes, and a second generation on one object. I would not assert exact elapsed times or simulated errors, since those probably vary between runs. For entries with known errors, including one of exactly 0.5, the count in the warning and the returned mass should agree with each other.

@@ -32,6 +32,7 @@
 
         [OptionalField]
         private const int defaultResolution = 44500;  // Averagine table resolution
+        private const double massErrorLimit = 0.5;    // Mass error that a good entry stays below
 
 
         [OptionalField]
@@ -302,6 +303,10 @@
             }
 
 
+            // Has to come before the first entry is added, it warns about entries of an earlier run
+            TraceTableSettings(options, useProteinElements);
+            var totalTime = Stopwatch.StartNew();
+
             // start calculating distributions.  start at 0 (where it sets element stats
             // and the proper amount of neutrons for a given isotope
             var simulatedAveragine = 0.0;
@@ -345,6 +350,7 @@
             m_AveragineEntries.Add(aeWater);
             foreach (ElementRatio elem in m_Elements) //  Calculate molecular weight
                 m_AveragineMolecularWeight += elem.m_AtomicWeight * elem.m_Occurence;
+            TraceAveragineUnit();
 
             List<AveragineEntryCreator> isfs = new List<AveragineEntryCreator>();
             bool singleMass = m_MassIncrement == m_MaximumMass;
@@ -378,6 +384,14 @@
                     neutrons = (long)(neutrons / amountReduction);
                 }
 
+                Trace.WriteLine(string.Format("Mass {0}: {1} isotopes, workers to queue {2}",
+                    simulatedAveragine, neutrons, workerOptions.WorkersToQueue));
+                if (neutrons <= 0)
+                {
+                    Trace.TraceWarning("No isotopes are left to simulate at mass {0}, half isotopes mass step is {1}",
+                        simulatedAveragine, workerOptions.HalfIsotopesMassStep);
+                }
+
                 isfs.Add(new AveragineEntryCreator { ElementTable = et, Formula = averagineCompostion, Mass = simulatedAveragine, Options = workerOptions, Isotopes = neutrons, SimulateUseParallel = singleMass, DefaultResolution = defaultResolution });
             }
 
@@ -393,7 +407,19 @@
             // Important especially between sizeable versus fast tasks
             Simulation.ClearCaches();
 
+            if (results.Length == 0)
+            {
+                Trace.TraceWarning("There are no averagine entries to simulate, mass increment is {0} and maximum mass is {1}",
+                    m_MassIncrement, m_MaximumMass);
+            }
+
+            Trace.WriteLine(string.Format("Simulating {0} averagine entries", results.Length));
+            var simulationTime = Stopwatch.StartNew();
+
             pst.RunInParallel(results);
+
+            simulationTime.Stop();
+            Trace.WriteLine(string.Format("Simulated {0} averagine entries in {1}", results.Length, simulationTime.Elapsed));
 
             Simulation.ClearCaches();
             
@@ -416,7 +442,7 @@
                 // once it fails, we can tell the user what the most likely successful resolution is
                 if (!allSuccess)
                 {
-                    if (Math.Abs(worker.MassError) < 0.5)
+                    if (Math.Abs(worker.MassError) < massErrorLimit)
                     {
                         lastCompleteMass = worker.Mass;
                     }
@@ -428,7 +454,94 @@
 
             }
 
+            totalTime.Stop();
+            TraceTableResults(results, lastCompleteMass, totalTime.Elapsed);
+
             return lastCompleteMass;
+        }
+
+
+        /// <summary> Method that traces the settings a table generation starts with. </summary>
+        /// 
+        /// <param name="options"> The options used to generate the table. </param>
+        /// <param name="useProteinElements"> True if protein element abundances are used. </param>
+        private void TraceTableSettings(AveraginePerformanceOptions options, bool useProteinElements)
+        {
+            Trace.WriteLine(string.Format("Generating averagine table '{0}': {1} elements, maximum mass {2}, mass increment {3}",
+                m_FriendlyName, m_Elements.Count, m_MaximumMass, m_MassIncrement));
+            Trace.WriteLine(string.Format("Element abundances: {0}, parallel code: {1}",
+                useProteinElements ? "protein" : "representative", options.UseParallelCode));
+
+            if (options.UseCustomCarbonRatio)
+            {
+                Trace.WriteLine(string.Format("Custom carbon ratio: {0} percent carbon 13", options.Carbon13Percent));
+            }
+
+            if (options.AutoEstimate)
+            {
+                //  The actual numbers are traced for each mass
+                Trace.WriteLine("Isotopes and workers are estimated for each mass");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Isotopes: {0} million, workers to queue: {1}, reduced for lower masses: {2}",
+                    options.MillionsOfIsotopes, options.WorkersToQueue, options.ReduceIsotopesForLowerMasses));
+            }
+
+            if (m_AveragineEntries.Count > 0)
+            {
+                Trace.TraceWarning("The averagine table already holds {0} entries, new entries are added after them and the unit weight is added to {1}",
+                    m_AveragineEntries.Count, m_AveragineMolecularWeight);
+            }
+        }
+
+
+        /// <summary> Method that traces the elements and the weight of a single averagine unit. </summary>
+        private void TraceAveragineUnit()
+        {
+            foreach (ElementRatio elem in m_Elements)
+            {
+                Trace.WriteLine(string.Format("Element {0}: occurrence {1}, atomic weight {2}",
+                    elem.Element, elem.Occurrence, elem.AtomicWeight));
+            }
+
+            Trace.WriteLine(string.Format("Averagine unit weight: {0}", m_AveragineMolecularWeight));
+            if (m_AveragineMolecularWeight <= 0)
+            {
+                Trace.TraceWarning("Averagine unit weight is {0} with {1} elements, compositions will not be meaningful",
+                    m_AveragineMolecularWeight, m_Elements.Count);
+            }
+        }
+
+
+        /// <summary> Method that traces the mass error of every entry and a summary of the table. </summary>
+        /// 
+        /// <param name="results"> The completed entries. </param>
+        /// <param name="lastCompleteMass"> The last mass before the first entry that missed the limit. </param>
+        /// <param name="elapsed"> The time that the whole generation took. </param>
+        private void TraceTableResults(AveragineEntryCreator[] results, double lastCompleteMass, TimeSpan elapsed)
+        {
+            int missed = 0;
+            foreach (var worker in results)
+            {
+                //  Same comparison as for the last complete mass, so an undefined error counts as missed
+                bool withinLimit = Math.Abs(worker.MassError) < massErrorLimit;
+                if (!withinLimit)
+                {
+                    missed++;
+                }
+
+                Trace.WriteLine(string.Format("Mass {0}: mass error {1}{2}",
+                    worker.Mass, worker.MassError, withinLimit ? string.Empty : ", not below the limit"));
+            }
+
+            Trace.WriteLine(string.Format("Averagine table '{0}' generated in {1}, last complete mass {2}",
+                m_FriendlyName, elapsed, lastCompleteMass));
+            if (missed > 0)
+            {
+                Trace.TraceWarning("{0} of {1} averagine entries have a mass error that is not below {2}",
+                    missed, results.Length, massErrorLimit);
+            }
         }
 
 
@@ -440,7 +553,11 @@
             foreach (ElementRatio elem in m_Elements)
             {
                 if (elem.m_Element.Length == 0)
+                {
+                    Trace.TraceWarning("An averagine element with occurrence {0} has no name, atomic weights are not calculated for it and the elements after it",
+                        elem.Occurrence);
                     return;
+                }
                 s.IsPeptide = false;				// Do not calculate water
                 s.AddWater = false;
                 s.Charge = 0;						// Calculate neutral molecule
